The view models that group their bills by hash key each spell out the same steps for filing an item: look up the key, create a list if there is none, store it, then append. That sequence is written six times for five message types, and twice within the AD model's Add alone. A fix to the grouping rule would have to be repeated in every copy, and one missed copy would make the models disagree. We want the rule stated once and used by every keyed model, with the contents, order and exceptions of Bills and BillsDict unchanged.

Every keyed Add does two things. It puts the item in Bills, then it files the item in BillsDict under its hash. The filing part is a TryGetValue on BillsDict, an assignment of a new List when the lookup fails, and an lst.Add(item). The AE, AC, AB and AA models each carry one copy keyed by HashId. The AD model carries two, one for UPHashId and one for DownHashId, which makes six copies in total.

The only things that differ between the copies are the message type and the hash property that supplies the key. The logic itself does not depend on either. The comments already admit this: AC and AB say "Same grouping as the AE model", and AA says "the same as the other keyed models". A comment that points at another class for its explanation is a good sign that the rule belongs in one place, because nothing forces the copies to stay the same as the comment claims.

The natural home is IPluginViewModel. Despite its name it is a class, all of these models derive from it, and it has an empty body today. I give it a protected static generic method, AddToIndex, that takes the dictionary, the key and the item. The type parameter is inferred from BillsDict and the item, so a call reads AddToIndex(BillsDict, item.HashId, item), with no message type to repeat.

I considered a generic intermediate base class that would own Bills, BillsDict and the whole of Add. It would take away more text, but it would also move public properties to another declaring type and need some way to ask each model for its keys. AD needs two keys where the others need one, so that base would need an abstract member or a delegate just to cover the exception. According to the header comment, only five of the six models keep a dictionary at all, so the sixth would stay outside it anyway. A small helper removes the repeated rule without reshaping the public types.

I also considered replacing each copy with ConcurrentDictionary.GetOrAdd. That is shorter, but the choice of how a list is created would still be written six times, and it would change what happens when two threads add the same new key together. Today both can miss the lookup, and the later assignment wins. GetOrAdd would settle on one list, yet the List append behind it would still be unsynchronised, so it would suggest a thread safety that Add does not have. This work is about duplication, so I keep TryGetValue followed by an indexer assignment exactly as it is.

Take two AE items that both have HashId "x", added to an empty model. Under the present lines the first Add misses the lookup, stores a new list under "x" and appends the item. The second Add finds that list and appends to it, so BillsDict has one entry holding both items in the order they were added. With AddToIndex the same two branches run in the same order, with index standing for BillsDict and hashId for "x", and the result is again one entry with both items.

AD deserves a closer look because one item is filed twice. Suppose item a has UPHashId "u" and DownHashId "d", and a second item, same, has "u" for both. Today BillsDict["u"] ends up as a, same, same, and BillsDict["d"] holds only a. The new Add makes two calls, first with item.UPHashId and then with item.DownHashId. For same, the second call finds the list that the first call used and appends to it again. Existing callers depend on that double entry, so the helper must not try to skip an item that is already in the list. The comment describing it above the calls stays true.

The failure order matters too. The AE comment says that a null HashId throws ArgumentNullException after Bills already holds the item. I leave Bills.Add(item) ahead of the call, and inside the helper TryGetValue is still the first operation to see the key, so the same exception comes at the same point. For AD, a null DownHashId still fails only after the item is filed under UPHashId, because the two calls run one after the other. That is also why the helper does not take Bills as a parameter: item.HashId would then be evaluated before the item reached the list, and a null item would fail earlier than it does now.

There is one small difference in how the property is read. When the key is new, the present code reads BillsDict twice, once for the lookup and once for the assignment. The new call reads it once and passes that instance along. The result could differ only if something replaced the dictionary between those two reads, and in that case working on a single instance is the more sensible behaviour.

AddToIndex is protected, so code that merely uses a model does not gain a new public method, although any other class deriving from IPluginViewModel can call it. It is static because it needs no state from the base, which has none. The public Add methods keep their signatures, and passing them as delegates still works as before.

Some comments have to follow the code. The header calls the IPluginViewModel base empty, which stops being true, so I reword that passage and mention where the grouping happens. The explanation of first use, with its "x" example, moves beside the code it describes. The shorter notes in AC, AB and AA then have nothing left to explain, since the call leads straight to the rule.

A test should run the same sequence against each of the four models keyed by HashId: two items sharing a key, a third with another key, then a check of both the contents and the order in BillsDict. For AD it should keep the case above, with equal and unequal hashes, since that is where a well-meant change to the shared helper would do damage. A null HashId is also worth pinning down, asserting both the ArgumentNullException and that Bills already contains the item.

@@ -1,7 +1,8 @@
 /*
- * Defines six view models deriving from the empty IPluginViewModel base, each holding a
- * BindingList of one message type for UI binding. Five of them also keep a ConcurrentDictionary
- * that groups the same items by hash key, and Add, Remove and Clear keep list and index in step.
+ * Defines six view models deriving from IPluginViewModel, each holding a BindingList of one
+ * message type for UI binding. Five of them also keep a ConcurrentDictionary that groups the
+ * same items by hash key through the base's AddToIndex, and Add, Remove and Clear keep list
+ * and index in step.
  * Remove leaves an emptied per-key list in the dictionary rather than deleting the key. The AD
  * model indexes each item under both its up and down hash. The AD and AA models also hold a
  * per-key money dictionary that Clear leaves untouched.
@@ -37,12 +38,7 @@
 			// The item enters Bills first, so a null HashId makes the dictionary throw
 			// ArgumentNullException after the list already holds the item.
 			Bills.Add(item);
-			// A per-HashId list is created the first time a key is seen; adding two items with
-			// HashId "x" leaves one entry holding both.
-			if (!BillsDict.TryGetValue(item.HashId, out List<PluginAEAllinDataProtoMessage> lst))
-				BillsDict[item.HashId] = lst = new List<PluginAEAllinDataProtoMessage>();
-
-			lst.Add(item);
+			AddToIndex(BillsDict, item.HashId, item);
 		}
 
 		/// <summary>
@@ -94,14 +90,8 @@
 			Bills.Add(item);
 			// Each item is filed under both UPHashId and DownHashId; when both hashes are "a", the
 			// one list for "a" receives the item twice.
-			if (!BillsDict.TryGetValue(item.UPHashId, out List<PluginADRangeDataProtoMessage> lst))
-				BillsDict[item.UPHashId] = lst = new List<PluginADRangeDataProtoMessage>();
-			lst.Add(item);
-
-			if (!BillsDict.TryGetValue(item.DownHashId, out List<PluginADRangeDataProtoMessage> lst2))
-				BillsDict[item.DownHashId] = lst2 = new List<PluginADRangeDataProtoMessage>();
-
-			lst2.Add(item);
+			AddToIndex(BillsDict, item.UPHashId, item);
+			AddToIndex(BillsDict, item.DownHashId, item);
 		}
 
 		/// <summary>
@@ -151,11 +141,7 @@
 		public void Add(PluginACChgHdcDataProtoMessage item)
 		{
 			Bills.Add(item);
-			// Same grouping as the AE model: one list per HashId, created on first use.
-			if (!BillsDict.TryGetValue(item.HashId, out List<PluginACChgHdcDataProtoMessage> lst))
-				BillsDict[item.HashId] = lst = new List<PluginACChgHdcDataProtoMessage>();
-
-			lst.Add(item);
+			AddToIndex(BillsDict, item.HashId, item);
 		}
 
 		/// <summary>
@@ -200,11 +186,7 @@
 		public void Add(PluginABChgOddsDataProtoMessage item)
 		{
 			Bills.Add(item);
-			// Same grouping as the AE model: one list per HashId, created on first use.
-			if (!BillsDict.TryGetValue(item.HashId, out List<PluginABChgOddsDataProtoMessage> lst))
-				BillsDict[item.HashId] = lst = new List<PluginABChgOddsDataProtoMessage>();
-
-			lst.Add(item);
+			AddToIndex(BillsDict, item.HashId, item);
 		}
 
 		/// <summary>
@@ -290,11 +272,7 @@
 		public void Add(PluginAADiffDataProtoMessage item)
 		{
 			Bills.Add(item);
-			// One list per HashId, created on first use, the same as the other keyed models.
-			if (!BillsDict.TryGetValue(item.HashId, out List<PluginAADiffDataProtoMessage> lst))
-				BillsDict[item.HashId] = lst = new List<PluginAADiffDataProtoMessage>();
-
-			lst.Add(item);
+			AddToIndex(BillsDict, item.HashId, item);
 		}
 
 		/// <summary>
@@ -325,5 +303,20 @@
 	/// </summary>
 	public class IPluginViewModel
 	{
+		/// <summary>
+		/// 将Item添加到指定键对应的分组中
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="hashId"></param>
+		/// <param name="item"></param>
+		protected static void AddToIndex<T>(ConcurrentDictionary<string, List<T>> index, string hashId, T item)
+		{
+			// A per-key list is created the first time a key is seen; adding two items under
+			// key "x" leaves one entry holding both. An item filed twice under one key is kept twice.
+			if (!index.TryGetValue(hashId, out List<T> lst))
+				index[hashId] = lst = new List<T>();
+
+			lst.Add(item);
+		}
 	}
 }
